A cut scene gives control back to the player only when every clip has played to its end. If a clip throws halfway, peace mode stays on, avatar input and the pause panel stay blocked, and the current cut scene is never released. Game code also has no way to end a running cut scene early.

Add a public StopCutScene() on the player that ends the run at once, and make a throwing clip end the run too, with the exception still logged. Both must release everything a normal finish releases and fire onEndCutscene exactly once. Remaining clips are not played.

The run takes several things away from the player: the pause panel is blocked before the coroutine starts, and the coroutine then turns on PeaceMode, stops the observer and sets BlockAvatarInput. All the code that gives these back sits after the clip loop, in the same coroutine. It is therefore reached in one case only, when every clip has yielded its way to the end. Nothing else in these lines clears Current or sets IsPlaying back to false.

That makes a failing clip expensive. The loop hands each clip to Unity with a yield return, so an exception inside the clip ends the work there and the code after the loop never runs. Take three clips where the second throws. Today PeaceMode stays true, BlockAvatarInput stays true, the pause panel stays closed, Current still points at this player and onEndCutscene never fires. ScenarioProp tests whether its player's IsPlaying has gone false, and ArkStatue hangs a callback on onEndCutscene, so both would wait forever.

The second gap is that nobody can end a run on purpose. The result of StartCoroutine is thrown away, and since the coroutine belongs to CombatManager, disabling the player does nothing to it. Both gaps have one cause: the release code is the tail of a loop instead of something any exit can reach. So I want one FinishCutScene that does the whole release, and three ways into it: the clips run out, a step throws, or StopCutScene is called.

A try/finally around the loop looks like the short answer, but it does not hold. If the clip runs as a nested routine under Unity, its exception does not travel up into the outer iterator, so the finally is not reached; and stopping a coroutine does not run its finally blocks either. C# also forbids a yield return inside a try that has a catch. I need to call MoveNext myself, in an ordinary method where a catch is allowed.

So the existing loop becomes its own iterator, PlayClips, with its body untouched, and the coroutine drives it through a stack. TryAdvance advances the top of the stack; a finished step is popped, a yielded IEnumerator is pushed, and anything else is passed to Unity as the instruction to wait on. Popping and pushing go on within the same call, so a clip that ends flows into the next without an additional frame. Custom yield instructions are IEnumerators too and simply get polled, yielding null each frame until they are done. Because the loop itself is the bottom step, a missing entry in clips is caught the same way as a clip that throws later.

Driving the steps here also makes stopping dependable. With everything flattened into one coroutine, a single StopCoroutine on CombatManager halts the clip wherever it is waiting, and I do not have to rely on how Unity treats nested routines. For a clip sitting in a five second WaitForSeconds, a call to StopCutScene after one second releases the controls during that call, not four seconds later. A flag checked between clips would be simpler, but it would leave the player locked until the current clip had finished.

The awkward case is a stop that comes from inside a clip. StartCoroutine runs the first stretch synchronously, so playRoutine may still be null at that moment; hence the null check. After such a call the running step still carries on to its next yield, so TryAdvance tests isFinished before each further step and no later clip begins. When the coroutine then reaches FinishCutScene itself, the flag turns the second call into a no-op. That keeps onEndCutscene to one firing. The flag never needs resetting, because IsPlayable holds only while playedCount is 0, so a player has just one run.

I keep the order inside the release as it is: settings first, then Current, then the callback, then IsPlaying. A callback therefore still sees Current empty and IsPlaying true, and if it calls StopCutScene, the isFinished test returns straight away. On a failure I end the run instead of skipping to the next clip, since later clips probably assume the earlier ones left actors in place. The exception goes to Debug.LogException with the player as context, so it stays visible in the console.

There are limits I accept. A coroutine that a clip starts on its own with StartCoroutine is a separate object, so neither the catch nor the stop reaches into it, although StopCutScene still releases the controls. Whatever a half-played clip has put on screen also stays the clip's business; whether any clip needs its own cleanup for an early stop still has to be checked before game code starts calling this.

Tests should pin down the normal run first, with clips in order and one callback. Then a second clip out of three that throws: the third is not played, Current is null, IsPlaying is false, PeaceMode and BlockAvatarInput are false, and the callback count is 1. Then a stop during a wait, a stop from within the very first step of a clip, and a stop from inside the callback, each also giving a count of 1. Calling StopCutScene on a player that has never started should change nothing and leave it playable.

@@ -3,7 +3,8 @@
  * string IDs, and CutScenePlayer plays a list of clips once. PlayCutScene claims the static
  * Current slot, blocks the pause panel and starts a coroutine on CombatManager. That coroutine
  * turns on peace mode, stops the observer, blocks avatar input and plays each clip in array order.
- * Afterwards it restores those settings, clears Current and fires onEndCutscene.
+ * When the clips run out, a clip throws or StopCutScene is called, the run is finished: it restores
+ * those settings, clears Current and fires onEndCutscene.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,16 @@
     public bool IsPlayable { get => playedCount == 0; }
     public bool IsPlaying { get; private set; }
 
+    /// <summary>
+    /// Fired once when the run ends, also when it was stopped early or a clip threw.
+    /// </summary>
     public Action onEndCutscene = null;
+
+    /// <summary>
+    /// Null until StartCoroutine returns, so still null during the first step of the run.
+    /// </summary>
+    Coroutine playRoutine = null;
+    bool isFinished = false;
 
     public void PlayCutScene()
     {
@@ -64,8 +74,19 @@
         UIManager.Instance.SetAllowPausePanelOpening(false);
         playedCount++;
         // The coroutine is owned by CombatManager, not by this component, so disabling this object
-        // does not stop it.
-        CombatManager.Instance.StartCoroutine(CutSceneCoroutine());
+        // does not stop it. StopCutScene does.
+        playRoutine = CombatManager.Instance.StartCoroutine(CutSceneCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the running cutscene at once. The remaining clips are not played.
+    /// </summary>
+    public void StopCutScene()
+    {
+        if( ! IsPlaying || isFinished) return;
+
+        if(playRoutine != null) CombatManager.Instance.StopCoroutine(playRoutine);
+        FinishCutScene();
     }
 
     IEnumerator CutSceneCoroutine()
@@ -75,12 +96,60 @@
         GameCamera.Instance.Observer.Stop();
         PlayerInputController.Instance.BlockAvatarInput = true;
 
+        // Nested steps are driven here and not by Unity, so that the run is a single coroutine to
+        // stop and an exception in a clip can be caught.
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(PlayClips());
+        while (TryAdvance(steps, out object instruction))
+        {
+            yield return instruction;
+        }
+        FinishCutScene();
+    }
+
+    IEnumerator PlayClips()
+    {
         for (int i = 0; i < clips.Length; i++)
         {
             // Null when the clip does not implement ICutSceneWithActors.
             CurrentActors = clips[i] as ICutSceneWithActors;
             yield return clips[i].CutScene();
         }
+    }
+
+    /// <summary>
+    /// Runs up to the next instruction Unity has to wait on. False when the run is over.
+    /// </summary>
+    bool TryAdvance(Stack<IEnumerator> steps, out object instruction)
+    {
+        instruction = null;
+        try
+        {
+            // A step may call StopCutScene itself, so isFinished is checked before each one.
+            while ( ! isFinished && steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                if( ! step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+                instruction = step.Current;
+                if( ! (instruction is IEnumerator nested)) return true;
+                steps.Push(nested);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+        return false;
+    }
+
+    void FinishCutScene()
+    {
+        if(isFinished) return;
+        isFinished = true;
 
         CombatManager.Instance.PeaceMode = false;
         PlayerInputController.Instance.BlockAvatarInput = false;
